The term insurance benefit entry for an additional insured carries coverage details, products and ratings but never a maximum coverage amount. Whoever reads it cannot tell how much term cover that person may still take, and sees only the unset value. When the additional insured has both a term coverage and a TermAdditionalInsured coverage, the entry should report the remaining room: the ceiling of the applicable product minus the amount already solved on the TermAdditionalInsured coverage. A missing product counts as a zero ceiling, so the result can go negative. Blocking and async lookups must agree.

The header comment says that each entry gains coverage details, a maximum amount and term cov-option products as far as the matching coverages exist. The additional-insured builders do not keep that promise. After they resolve the applicable product from the TermAdditionalInsured coverage, they call PopulateCoverageInformation with the term coverage and go straight on to PopulateCovOptionProductList. Nothing at that point assigns MaximumCoverageAmount, so the entry leaves with whatever default the property has, probably zero for an amount.

That default is misleading, because a consumer cannot tell "no room left" from "never worked out". The information needed is already at hand in both builders: coverageProduct is the applicable product and coverage is the TermAdditionalInsured row. What is missing is only the subtraction of the solved amount from the product's MaxAmtOfBasePlusAddOns. For an insured's own entry the same figure is measured on the Base coverage, and TermAdditionalInsured plays the corresponding part for an additional insured, since it is the coverage that selects the product offering the term options.

I therefore measure the solved amount on coverage, not on termCoverage. The term coverage supplies the details shown on the entry, and its own amount appears there already. Subtracting it from the ceiling would answer a different question and would make the limit shrink as the user raises the very amount being limited. Using the parent's Base coverage would be wrong as well, because it would tie one person's room to another person's policy amount. Whether the solved amount on a TermAdditionalInsured coverage covers exactly what the business counts against the ceiling still has to be checked with the amount helper.

The async and blocking builders need different calls, RetrieveSolved with an await and RetrieveSolvedSync without. I give each its own small private method, PopulateAdditionalInsuredMaximumAmountAsync and PopulateAdditionalInsuredMaximumAmount, and call it right after the coverage details are filled. Having the blocking builder wait on the async call would save one method but risks a deadlock under a synchronisation context. The helper is resolved from the kernel inside the method, just as the product helper is resolved inside the builders, so the constructor stays as it is. The async call is awaited before the builder goes on, which matters if the amount helper reads through a shared context.

Take a TermAdditionalInsured coverage whose applicable product has a MaxAmtOfBasePlusAddOns of 250000 and whose solved amount is 100000. Under the present lines MaximumCoverageAmount is never touched and stays at its default. Under the new lines it becomes 250000 - 100000 = 150000, and the coverage id, term id and products are still filled by the same two calls around it.

The awkward case is a product that cannot be found. PopulateCovOptionProductList is still called with it, and the new methods accept it too: a null product, or one without a maximum, counts as a ceiling of zero. With 100000 solved the entry then reads -100000. I considered clamping to zero, but a negative figure says clearly that the cover has no valid ceiling behind it, whereas zero would look like an exhausted but valid limit. When the TermAdditionalInsured coverage itself is missing, the builder returns before any of this and the amount stays unset, which is right, as there is nothing to measure.

Two comments need attention. The one above the TermAdditionalInsured query says that this coverage only decides the product used for the cov-option list; that stops being true, so it has to mention the ceiling and the solved amount too. The header should also say which coverage the maximum is measured on for each kind of entry, because the two differ and a reader would otherwise have to compare builders to find out.

A test should pin the figure with a term coverage and a TermAdditionalInsured coverage holding different solved amounts, so that picking the wrong one fails. It should run the async and the blocking lookup on the same data and expect 150000 from both. A second case with no applicable product should expect the negated solved amount, and a third without a TermAdditionalInsured coverage should expect the amount to stay unset.

@@ -4,7 +4,9 @@
  * for the insured's own term coverage, and one for an additional insured linked under that insured
  * as parent. Each entry starts with name and age eligibility. It then gains coverage details, a
  * maximum amount, term cov-option products and, for additional insureds, permanent ratings, but
- * only as far as the matching coverages exist. Each top-level call takes one product-schema
+ * only as far as the matching coverages exist. The maximum amount is measured on the Base
+ * coverage for an own entry and on the TermAdditionalInsured coverage for an additional
+ * insured. Each top-level call takes one product-schema
  * context and passes it to every private builder. Coverage and rating helpers are resolved from
  * the kernel when a step needs them.
  */
@@ -390,6 +392,35 @@
         }
 
         /// <summary>
+        /// Sets the remaining room of an additional insured: the ceiling of the applicable product
+        /// minus the amount already solved on the TermAdditionalInsured coverage, e.g. 250000 -
+        /// 100000 = 150000. A missing product counts as a zero ceiling.
+        /// </summary>
+        private async Task PopulateAdditionalInsuredMaximumAmountAsync(TermInsuranceBenefitInformation termInsuranceBenefitInformation, Coverage additionalInsuredCoverage, CoverageProduct applicableCoverageProduct)
+        {
+            var coverageProductIssueAmount = applicableCoverageProduct?.MaxAmtOfBasePlusAddOns ?? 0;
+
+            var coverageTransactionAmountHelper = _fendeVanKernel.Get<ICoverageTransactionAmountHelper>();
+            var solvedAmount = await coverageTransactionAmountHelper.RetrieveSolved(additionalInsuredCoverage.CoverageId);
+
+            termInsuranceBenefitInformation.MaximumCoverageAmount = coverageProductIssueAmount - solvedAmount;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of PopulateAdditionalInsuredMaximumAmountAsync, using
+        /// RetrieveSolvedSync.
+        /// </summary>
+        private void PopulateAdditionalInsuredMaximumAmount(TermInsuranceBenefitInformation termInsuranceBenefitInformation, Coverage additionalInsuredCoverage, CoverageProduct applicableCoverageProduct)
+        {
+            var coverageProductIssueAmount = applicableCoverageProduct?.MaxAmtOfBasePlusAddOns ?? 0;
+
+            var coverageTransactionAmountHelper = _fendeVanKernel.Get<ICoverageTransactionAmountHelper>();
+            var solvedAmount = coverageTransactionAmountHelper.RetrieveSolvedSync(additionalInsuredCoverage.CoverageId);
+
+            termInsuranceBenefitInformation.MaximumCoverageAmount = coverageProductIssueAmount - solvedAmount;
+        }
+
+        /// <summary>
         /// Async builder for the additional-insured entry of the parent insured whose id is passed
         /// in. It stops at the first missing piece: the linked child, then the child's Term
         /// coverage, then its TermAdditionalInsured coverage. The entry keeps whatever fields were
@@ -432,8 +463,9 @@
                 return termInsuranceBenefitInformation;
             }
 
-            // The TermAdditionalInsured coverage only decides the applicable product used for the
-            // cov-option list.
+            // The TermAdditionalInsured coverage decides the applicable product, which supplies the
+            // cov-option list and the amount ceiling; its solved amount is subtracted from that
+            // ceiling.
             var coverage = await dbContext.InsuredCoverages
                 .Where(x => x.Coverage.ProductCode == CoverageProductCode.TermAdditionalInsured && x.InsuredId == childInsuredEntity.InsuredEntity.InsuredId)
                 .Select(x => x.Coverage)
@@ -458,6 +490,8 @@
 
             PopulateCoverageInformation(termInsuranceBenefitInformation, termCoverage);
 
+            await PopulateAdditionalInsuredMaximumAmountAsync(termInsuranceBenefitInformation, coverage, coverageProduct);
+
             PopulateCovOptionProductList(termInsuranceBenefitInformation, coverageProduct, policyProductCode);
 
             var permanentRatingHelper = _fendeVanKernel.Get<IGetPermanentRatingsHelper>();
@@ -523,6 +557,8 @@
 
             PopulateCoverageInformation(termInsuranceBenefitInformation, termCoverage);
 
+            PopulateAdditionalInsuredMaximumAmount(termInsuranceBenefitInformation, coverage, coverageProduct);
+
             PopulateCovOptionProductList(termInsuranceBenefitInformation, coverageProduct, policyProductCode);
 
             var permanentRatingHelper = _fendeVanKernel.Get<IGetPermanentRatingsHelper>();
